The Signature object reports a single combined state through Validation. It cannot say which of the stored checks decided that state. SignatureModified comes back both when the record itself changed and when the result copied from the parent says the parent's record changed. ContentModified is ambiguous in the same way.

A stored result that is neither Valid nor Invalid counts as a failure for the record's own checks. For the parent-derived checks it counts as a pass. Callers cannot see this either.

Callers need to read each check on its own, by name or by numeric code. They need to learn which check decided the overall result, and to get a readable report suitable for display or logging. Validation and ValidationByParent must keep returning exactly what they return today.

Today the validation surface of this class is two properties. Validation reads PdfSignature.SelfValidation first and returns SignatureModified for anything other than Valid. It then reads PdfSignature.Validation and returns ContentModified for anything other than Valid. Only when both pass does it fall through to ValidationByParent. That property reads SelfValidationByParent and ValidationByParent, and each of those maps to a failure only when it is exactly Invalid. Four stored values go in and one SignatureState comes out.

The problem is that the collapse loses information a caller needs. A SignatureModified from Validation can mean the record's own integrity check failed. It can equally mean the integrity result copied from the parent is Invalid, and those two situations call for very different responses. The two pairs of checks also treat a third stored value differently. The comments say so: in Validation "any value other than Valid counts as a failure", while in ValidationByParent "any other stored value reads as Valid". If SignatureValidation has a value for a check that was never run, which those comments strongly suggest, a caller cannot tell "not verified" from "modified" on the first pair. On the second pair it cannot tell "not verified" from "fine".

The example program shows how this surfaces. It prints signature.Validation after VerifyStream and nothing else about the checks, so the printed state is all a user ever sees. A report that names each check and its outcome would answer the obvious next question without the caller reaching into PdfSignature, which is marked ComVisible(false).

I want a three-way outcome per check: passed, failed, undetermined. That needs a small enumeration. Nothing in SignatureState fits, because SignatureState values describe what was modified, not whether a single check passed. I add it to this file inside the same namespace and mark it ComVisible(true) so it can cross the COM boundary later. A private static Classify maps a SignatureValidation to it: Valid gives Passed, Invalid gives Failed, and everything else gives Undetermined.

With Classify in place, I expose four read-only properties, SelfCheck, ContentCheck, ParentSelfCheck and ParentContentCheck, one per stored value. I put the first two next to Validation and the parent pair next to ValidationByParent, so the file reads in the same order as the checks are applied. Following the file's existing habit of reading certificate fields by numeric code in GetCertInfo, I also add GetCheckOutcome(long). Code 0 is the own record, 1 the content, 2 the parent's record result and 3 the parent's content result. An unlisted code gives Undetermined, the way GetCertInfo gives an empty string for unlisted codes. Late-bound callers are used to that shape.

Next comes the question of which check decided the overall result. I add a FailedCheck property that returns the numeric code of the deciding check, or -1 when Validation is Valid. Its rules must mirror Validation exactly. A SelfCheck other than Passed gives 0, then a ContentCheck other than Passed gives 1. After that, a ParentSelfCheck of Failed gives 2 and a ParentContentCheck of Failed gives 3. The asymmetry between "not Passed" and "Failed" is deliberate, because it is the asymmetry the existing properties have. A report that disagreed with Validation would be worse than no report.

I also rewrite Validation and ValidationByParent in terms of the new properties, so there is one mapping from SignatureValidation instead of two. The equivalence is exact. "SelfValidation != Valid" is the same as "Classify(SelfValidation) != Passed", and "== Invalid" is the same as "Classify(...) == Failed". The results do not change for any stored value, and I update both comments to say so in the new terms.

The readable report comes from DescribeValidation(). It returns one "label: value" line per item, built with a StringBuilder, which means adding System.Text to the usings. The report starts with context: the number, the sign time in an invariant "yyyy-MM-dd HH:mm:ss" format, the signer subject, the parent number, and whether a raw timestamp is present. It then lists the four check outcomes, the name of the deciding check, and finally Validation itself.

For the timestamp I only test RawTimestamp for null rather than touching Tsa. Reading Tsa parses and caches a GxTsa, and a diagnostic call should not have that side effect. I format numbers and dates with the invariant culture, the same reasoning the file already applies to the certificate version, so a logged report does not depend on the user's locale. I guard the certificate with a null check so that a record without one still produces a report instead of throwing halfway through building it.

Two examples show the gain. Suppose SelfValidation and Validation are Valid and SelfValidationByParent is Invalid. Today Validation returns SignatureModified and nothing more can be learned. Afterwards Validation still returns SignatureModified. FailedCheck returns 2, and the report shows "signature: passed", "content: passed", "parent signature: failed" and "decided by: parent signature".

Now suppose SelfValidation holds a value that is neither Valid nor Invalid, probably because the record was loaded but never verified. Today that also gives SignatureModified. Afterwards it still does, but SelfCheck is Undetermined, FailedCheck is 0, and the report reads "signature: undetermined". The caller can now tell that it should run VerifyStream rather than treat the record as tampered.

VerifyStream writes both results into the shared PdfSignature. Since every new member reads through PdfSignature on each access, nothing is cached and nothing needs invalidating in Load. I extend the VerifyStream comment to say the breakdown reflects the check as well. I also add a sentence to the header comment so the file's summary mentions that the checks can be read one by one. Load's existing clearing of the Tsa cache is untouched and still sufficient.

One wider point: with ClassInterfaceType.None, COM clients see only what ISignature declares. The new members are immediately usable from .NET, including the example program, but reaching them from COM probably means extending that interface as well. That still has to be checked, and I leave it to a separate step rather than changing a published interface here. Nothing existing is renamed or changes behaviour, so the PdfSignature accessor that builds a Signature and GxTsa's use of the static GetCertInfo are unaffected.

A test should pin down that for every combination of Valid, Invalid and one other stored value across the four fields, Validation and ValidationByParent return what they return today. It should check that FailedCheck is -1 exactly when Validation is Valid, and that FailedCheck names the check the old ordering would have chosen. It should also confirm that GetCheckOutcome with 4 or -1 gives Undetermined, and that DescribeValidation on a record without a timestamp contains "timestamp: absent" and leaves Tsa untouched.

@@ -2,7 +2,9 @@
  * Exposes one stored signature record to COM callers, reading every value through the PdfSignature
  * property. Load or the setter must fill that property before any other member is used. Validation
  * combines three checks in a fixed order: the record's own integrity, then the document content,
- * then the results copied from its parent. Certificate fields are read by numeric code. A
+ * then the results copied from its parent. Each stored check can also be read on its own, by name
+ * or by numeric code, and DescribeValidation lays them out as text together with the check that
+ * decided the combined state. Certificate fields are read by numeric code. A
  * timestamp authority object is built from the raw timestamp on demand and kept until the next
  * Load.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using SynoVel.Helper;
 using System.IO;
 using Gallera.Licence;
@@ -42,19 +45,86 @@
         public SignatureState Validation
         {
             // A changed record outranks changed content, and the parent-derived state is returned
-            // only when both checks pass. Here any value other than Valid counts as a failure.
+            // only when both checks pass. Here any outcome other than Passed, including
+            // Undetermined, counts as a failure.
             get 
             {
-                if (PdfSignature.SelfValidation != SignatureValidation.Valid)
+                if (SelfCheck != SignatureCheckOutcome.Passed)
                 {
                     return SignatureState.SignatureModified;
                 }
-                if (PdfSignature.Validation != SignatureValidation.Valid)
+                if (ContentCheck != SignatureCheckOutcome.Passed)
                 {
                     return SignatureState.ContentModified;
                 }
 
                 return ValidationByParent;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the record's own integrity check, the first check Validation applies.
+        /// </summary>
+        public SignatureCheckOutcome SelfCheck
+        {
+            get { return Classify(PdfSignature.SelfValidation); }
+        }
+
+        /// <summary>
+        /// Outcome of the document content check, the second check Validation applies.
+        /// </summary>
+        public SignatureCheckOutcome ContentCheck
+        {
+            get { return Classify(PdfSignature.Validation); }
+        }
+
+        /// <summary>
+        /// Reads one stored check by numeric code, in the order Validation applies them.
+        /// </summary>
+        /// <param name="checkType">检查类型。0=own record, 1=document content, 2=parent's record result, 3=parent's content result.</param>
+        /// <returns>The outcome; any unlisted code gives Undetermined.</returns>
+        public SignatureCheckOutcome GetCheckOutcome(long checkType)
+        {
+            switch (checkType)
+            {
+                case 0:
+                    return SelfCheck;
+                case 1:
+                    return ContentCheck;
+                case 2:
+                    return ParentSelfCheck;
+                case 3:
+                    return ParentContentCheck;
+                default:
+                    return SignatureCheckOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Code of the check that decided Validation, as used by GetCheckOutcome, or -1 when
+        /// Validation is Valid. Follows the same order and the same rules as Validation.
+        /// </summary>
+        public long FailedCheck
+        {
+            get
+            {
+                if (SelfCheck != SignatureCheckOutcome.Passed)
+                {
+                    return 0;
+                }
+                if (ContentCheck != SignatureCheckOutcome.Passed)
+                {
+                    return 1;
+                }
+                if (ParentSelfCheck == SignatureCheckOutcome.Failed)
+                {
+                    return 2;
+                }
+                if (ParentContentCheck == SignatureCheckOutcome.Failed)
+                {
+                    return 3;
+                }
+                return -1;
             }
         }
 
@@ -229,8 +299,8 @@
         /// <param name="s">文档字节流。</param>
         public void VerifyStream(Stream s)
         {
-            // Stores both validation results on the shared PdfSignature, so Validation reflects
-            // this check on its next read.
+            // Stores both validation results on the shared PdfSignature, so Validation, the
+            // per-check outcomes and DescribeValidation reflect this check on their next read.
             PdfSignatureStack.VerifySignatureStream(PdfSignature, s);
         }
 
@@ -311,20 +381,141 @@
         /// </summary>
         public SignatureState ValidationByParent
         {
-            // Only an explicit Invalid counts as a failure; any other stored value reads as Valid.
+            // Only a Failed outcome counts as a failure; Undetermined reads as Valid here.
             // As in Validation, the signature state outranks the content state.
             get
             {
-                if (PdfSignature.SelfValidationByParent == SignatureValidation.Invalid)
+                if (ParentSelfCheck == SignatureCheckOutcome.Failed)
                 {
                     return SignatureState.SignatureModified;
                 }
-                if (PdfSignature.ValidationByParent == SignatureValidation.Invalid)
+                if (ParentContentCheck == SignatureCheckOutcome.Failed)
                 {
                     return SignatureState.ContentModified;
                 }
                 return SignatureState.Valid;
             }
         }
+
+        /// <summary>
+        /// Outcome of the record integrity result copied from the parent.
+        /// </summary>
+        public SignatureCheckOutcome ParentSelfCheck
+        {
+            get { return Classify(PdfSignature.SelfValidationByParent); }
+        }
+
+        /// <summary>
+        /// Outcome of the content result copied from the parent.
+        /// </summary>
+        public SignatureCheckOutcome ParentContentCheck
+        {
+            get { return Classify(PdfSignature.ValidationByParent); }
+        }
+
+        /// <summary>
+        /// Lays out every stored check, the check that decided Validation and the combined state
+        /// as "label: value" lines. Numbers and dates use the invariant culture. The timestamp is
+        /// only reported as present or absent, so Tsa is not parsed.
+        /// </summary>
+        /// <returns>验证报告。</returns>
+        public string DescribeValidation()
+        {
+            var builder = new StringBuilder();
+            X509Certificate2 cert = Certificate;
+
+            AppendLine(builder, "number", Number.ToString(CultureInfo.InvariantCulture));
+            AppendLine(builder, "signed", SignDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendLine(builder, "signer", cert != null ? cert.Subject : string.Empty);
+            AppendLine(builder, "parent", ParentSignatureNumber.ToString(CultureInfo.InvariantCulture));
+            AppendLine(builder, "timestamp", RawTimestamp != null ? "present" : "absent");
+
+            for (long check = 0; check <= 3; check++)
+            {
+                AppendLine(builder, CheckName(check), Describe(GetCheckOutcome(check)));
+            }
+
+            long failed = FailedCheck;
+            AppendLine(builder, "decided by", failed < 0 ? "all checks" : CheckName(failed));
+            AppendLine(builder, "result", Validation.ToString());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Valid gives Passed, Invalid gives Failed, and any other stored value gives Undetermined.
+        /// </summary>
+        private static SignatureCheckOutcome Classify(SignatureValidation validation)
+        {
+            if (validation == SignatureValidation.Valid)
+            {
+                return SignatureCheckOutcome.Passed;
+            }
+            if (validation == SignatureValidation.Invalid)
+            {
+                return SignatureCheckOutcome.Failed;
+            }
+            return SignatureCheckOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Report label for a check code of GetCheckOutcome.
+        /// </summary>
+        private static string CheckName(long checkType)
+        {
+            switch (checkType)
+            {
+                case 0:
+                    return "signature";
+                case 1:
+                    return "content";
+                case 2:
+                    return "parent signature";
+                case 3:
+                    return "parent content";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string Describe(SignatureCheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SignatureCheckOutcome.Passed:
+                    return "passed";
+                case SignatureCheckOutcome.Failed:
+                    return "failed";
+                default:
+                    return "undetermined";
+            }
+        }
+
+        private static void AppendLine(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").Append(value).AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one of the stored checks that Signature.Validation combines.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SignatureCheckOutcome
+    {
+        /// <summary>
+        /// The stored result is Valid.
+        /// </summary>
+        Passed = 0,
+
+        /// <summary>
+        /// The stored result is Invalid.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// The stored result is neither Valid nor Invalid.
+        /// </summary>
+        Undetermined = 2
     }
 }
